The blob detection component treats every blob alike. A single-pixel speck gets a red dot and a centre point just like a real shape, and so does a region that fills most of the picture. There is no way to leave such blobs out, and nothing tells the user how large each blob is.

Let users set a minimum and maximum blob width and height in pixels, with no limits by default. Also output each blob's bounding rectangle and pixel area, matching the centre points in order. Say so on the component when limits leave nothing. Existing inputs and outputs must keep their positions.

The component takes a bitmap and a run flag, hands the bitmap to a `BlobCounter`, and turns every blob it gets back into a red dot and a 2D point. Nothing between `ProcessImage` and the point list looks at how big a blob is. A stray pixel from a noisy scan therefore carries the same weight as the shape the user is after, and the only thing that comes out per blob is its centre.

That leaves the user with a poor position downstream. From centres alone it is impossible to tell a speck from a shape, so the points cannot be cleaned up afterwards either. The need has two halves that belong together: a way to state which sizes count, and a way to see the sizes, so that sensible limits can be picked instead of guessed.

For the limits I use what `BlobCounter` already offers: `FilterBlobs` with `MinWidth`, `MinHeight`, `MaxWidth` and `MaxHeight`. The alternative would be to skip blobs by hand inside the drawing loop. That would work, but it would duplicate a test the library has, and `blobs` would still hold entries that never reach the output. The filter acts during `ProcessImage`, so the properties have to be set before that call, right after the counter is created.

I want width and height kept apart instead of one size number. A long thin stroke may be 200 pixels wide and 2 high, and a single minimum on both sides would throw it away along with the specks. With separate values the user can ask for width only. The library's default, uncoupled filtering drops a blob as soon as one side is out of range, which is the natural reading of four independent limits.

The maximum earns its place because `BlobCounter` by default takes black as background. On a picture with a light ground, the ground itself can come back as one huge blob, with a dot somewhere in the middle. A minimum does nothing against that; a maximum a little below the picture size removes it.

Zero means no limit, and all four inputs default to it. With the defaults the filter is never switched on, so the blobs, their order, the dots and the centres are what they are today. A zero maximum cannot go to the library as it stands, since every blob is wider than zero, so it becomes `int.MaxValue`. Negative values need no special guard: a negative minimum excludes nothing, and a negative maximum is treated like zero.

The new inputs go after the run flag and the new outputs after the centre points. Indices 0 and 1 keep their meaning on both sides, so wires to the present parameters should stay where they are. Documents saved with the component hold only the two present inputs; I expect Grasshopper to give the additional ones their defaults on opening, but that still has to be checked with an old document.

Take a black picture with a solid 40 by 30 rectangle whose top left pixel is (10, 20), and a single white pixel at (100, 50). Under the present lines the component draws two dots and returns the points (29.5, -34.5) and (100, -50). With no limits set, the new lines return the same two points, and also areas of 1200 and 1. With both minimums at 3, only the first blob remains, so there is one dot, one point, one rectangle and the area 1200.

The rectangles have to live in the same coordinates as the points, where Y is negated because image rows grow downward. Negating also swaps the order of top and bottom, so the Y interval runs from `-box.Bottom` to `-box.Top` to stay increasing. For the 40 by 30 example that gives X from 10 to 50 and Y from -50 to -20. The sides are then exactly 40 and 30, the same numbers the limits are compared with, so a user can read a limit straight off a rectangle.

There is a small offset to be aware of. The rectangle follows the outer pixel edges, while the centre of gravity is computed from pixel positions. The lone pixel at (100, 50) has its centre point at (100, -50), which is a corner of its rectangle and not the middle. Shifting the centres by half a pixel would make the two line up, but it would change points that existing definitions already consume, so I leave them alone.

Limits can also exclude everything, for instance when a minimum is set above its maximum. Empty lists with no explanation look like a failed detection, so I put a remark on the component when limits are active and no blob comes back. It is a remark and not a warning, because an empty result may be exactly right. It only says that no blob lies within the limits, which also holds when the picture has no blobs at all. When the run flag is false, the two new lists stay empty just like the point list.

A test should pin down the default case first: with all limits at zero, the points equal today's for a picture containing a speck. Next come the boundaries, where a blob 3 pixels wide survives a minimum width of 3 and a maximum width of 3 but not a minimum of 4. A wide, thin blob should survive a width-only minimum. Finally, points, rectangles and areas must always have equal length and matching order, which follows from filling all three in the same pass of the loop.

@@ -1,8 +1,9 @@
 /*
  * Finds blobs in a bitmap with Accord's BlobCounter and marks each blob's centre of gravity with a
  * small red dot on a 24-bit RGB copy of the image. It outputs that copy together with the centres
- * as 2D points. When the run flag is false, the input bitmap is passed through and the point list
- * stays empty.
+ * as 2D points, the bounding rectangles and the areas of the blobs, all in the same order. Blobs
+ * can be limited to a range of widths and heights; those outside it are neither marked nor output.
+ * When the run flag is false, the input bitmap is passed through and the lists stay empty.
  */
 using System;
 using Grasshopper.Kernel;
@@ -27,12 +28,24 @@
         {
             pManager.AddGenericParameter("位图", "B", "Bitmap", GH_ParamAccess.item);
             pManager.AddBooleanParameter("计算", "R", "True = Run", GH_ParamAccess.item, true);
+            // The size limits come last so that the inputs above keep their index.
+            pManager.AddIntegerParameter("最小宽度", "MinW", "Minimum blob width in pixels, 0 = no limit",
+                GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("最小高度", "MinH", "Minimum blob height in pixels, 0 = no limit",
+                GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("最大宽度", "MaxW", "Maximum blob width in pixels, 0 = no limit",
+                GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("最大高度", "MaxH", "Maximum blob height in pixels, 0 = no limit",
+                GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("位图", "B", "Bitmap", GH_ParamAccess.item);
             pManager.AddPointParameter("重心", "P", "Center point", GH_ParamAccess.list);
+            pManager.AddRectangleParameter("包围框", "Rec", "Bounding rectangle of each blob",
+                GH_ParamAccess.list);
+            pManager.AddIntegerParameter("面积", "A", "Area of each blob in pixels", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -41,11 +54,21 @@
             var inputColor = Color.Red;
 
             var inputToRun = false;
+            var minWidth = 0;
+            var minHeight = 0;
+            var maxWidth = 0;
+            var maxHeight = 0;
 
             if (!DA.GetData(0, ref inputBmp)) return;
             if (!DA.GetData(1, ref inputToRun)) return;
+            if (!DA.GetData(2, ref minWidth)) return;
+            if (!DA.GetData(3, ref minHeight)) return;
+            if (!DA.GetData(4, ref maxWidth)) return;
+            if (!DA.GetData(5, ref maxHeight)) return;
 
             var centerPoints = new List<Point2d>();
+            var blobBoxes = new List<Rectangle3d>();
+            var blobAreas = new List<int>();
 
             if (inputToRun)
             {
@@ -66,9 +89,24 @@
 
                 var blobCounter = new BlobCounter();
 
+                // The filter acts during ProcessImage, so it is set up first. A blob is dropped as
+                // soon as one side is out of range; without any limit the filter stays off.
+                var filterBySize = minWidth > 0 || minHeight > 0 || maxWidth > 0 || maxHeight > 0;
+                if (filterBySize)
+                {
+                    blobCounter.FilterBlobs = true;
+                    blobCounter.MinWidth = minWidth;
+                    blobCounter.MinHeight = minHeight;
+                    blobCounter.MaxWidth = maxWidth > 0 ? maxWidth : int.MaxValue;
+                    blobCounter.MaxHeight = maxHeight > 0 ? maxHeight : int.MaxValue;
+                }
+
                 // Blobs are counted on the input bitmap, not on the copy that gets drawn on.
                 blobCounter.ProcessImage(bmpToImage);
                 var blobs = blobCounter.GetObjectsInformation();
+
+                if (filterBySize && blobs.Length == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No blob is within the size limits");
 
 
                 using (var g = Graphics.FromImage(newBmp))
@@ -88,6 +126,14 @@
                         // Y is negated because image rows grow downward, so the centre (10, 20)
                         // becomes the point (10, -20).
                         centerPoints.Add(new Point2d(center.X, -center.Y));
+
+                        // The rectangle follows the outer pixel edges, so its sides are the lengths
+                        // the limits apply to. Y is negated here too, which puts the bottom first.
+                        var box = blobs[i].Rectangle;
+                        blobBoxes.Add(new Rectangle3d(Plane.WorldXY,
+                            new Interval(box.Left, box.Right),
+                            new Interval(-box.Bottom, -box.Top)));
+                        blobAreas.Add(blobs[i].Area);
                     }
 
                     brush.Dispose();
@@ -99,6 +145,8 @@
 
             DA.SetData(0, inputBmp);
             DA.SetDataList(1, centerPoints);
+            DA.SetDataList(2, blobBoxes);
+            DA.SetDataList(3, blobAreas);
         }
 
         protected override Bitmap Icon => null;
